When a job's requester RFC does not match the open credential, submission, verification and download all fail with the same sentence: "El trabajo no corresponde a la credencial de esta sesión." It does not say which step was refused, that nothing went out, or whether the RFC is missing, belongs to another taxpayer, or differs only in letter case or surrounding spaces. These cases need different remedies. Keep that sentence and the exception type, but have the error also state the operation, that it was not started, and the reason, without revealing either RFC. What is accepted must not change.

The check I care about is EnsureRfc. It compares the session's rfc with the job's requester RFC ordinally and throws an InvalidOperationException with one fixed sentence when they differ. Submission, verification and download each call it as they validate their arguments, so three operations and every kind of mismatch end in identical text. The refusal is right, but the explanation is too thin to act on.

The kinds of mismatch really are different. A null or blank requester means the job itself is incomplete. A different RFC means the wrong e.firma is open for that job. An RFC that differs only in letter case is probably the right taxpayer stored in the wrong form, and the existing summary on EnsureRfc already says that this case is rejected. Telling that last person that the job does not correspond to the credential sends them looking for another certificate, when the certificate is fine and the stored text is what needs correcting.

Take a session opened for ABC010101AB1 and a verification whose requester is abc010101ab1. Today the message is "El trabajo no corresponde a la credencial de esta sesión." and nothing more. With the change the same sentence comes first, followed by "No se inició la verificación ante el SAT: el RFC solicitante coincide con el de la credencial, salvo por mayúsculas o minúsculas. Corrija el RFC del trabajo." A download whose requester is XYZ020202XY2 gives exactly the old sentence today as well. Afterwards it names the download and says that the requester is not the RFC of the open credential.

The tempting alternative is to accept the near matches by trimming the value and comparing without regard to case. I don't want that here. The strict comparison is deliberate according to its own summary, and the context object that carries the odd RFC is what goes on to the client. Accepting it would let a differently written identifier travel in a request signed with this credential. How the clients or the service treat that would still have to be checked, so the comparison stays ordinal and the looser ones serve only to choose the wording after a refusal.

Another option would be a separate exception type, or one per reason. That would widen what callers have to know for a problem that is purely one of wording. One test already expects InvalidOperationException from DownloadPreparedAsync, and the coordinators take the submission and verification methods as delegates, so I keep both the type and the method signatures. I also keep the present sentence verbatim at the start of every message. Anything that looks for that sentence inside the text still finds it, although code comparing the whole message for equality would notice the longer text.

The message must not print either RFC. Quoting both values would be the quickest way to show the difference, but exception text tends to end up in logs and on screens, and an RFC identifies a taxpayer. Describing the difference is enough to act on: missing, another taxpayer, stray spaces, letter case, or spaces and letter case together. The summary should state this rule, so that nobody later adds the values for convenience.

The combined case deserves its own wording. If the requester is " abc010101ab1" with a leading space, reporting only the letter case would have the person fix that and then fail again because of the space. So once the trimmed value matches without regard to case, I look at two facts separately: whether trimming shortened the value, and whether the trimmed value still differs ordinally. Both cannot be false at that point, because the value would then equal the session's RFC and the check would already have returned. The last arm of the switch can therefore safely stand for letter case alone.

A blank requester has to be handled before trimming. The parameter is nullable, so a null must not turn into a NullReferenceException while the message is being built, and a string of spaces should be reported as missing and not as another taxpayer. I trim only the requester and leave the session's own rfc as it is; if that one ever carried spaces, the result would be the general mismatch text, which is still a refusal of the same type.

The operation name comes from each caller of the check, through three private constants: "solicitud", "verificación" and "descarga". All three are feminine nouns, so one sentence pattern reads correctly for each. Saying that the operation was not started is accurate, since the check stands in the argument validation, ahead of the pause test in all three methods and before the caller's reserve or beforeSend has been invoked. That matters to somebody wondering whether a refused submission used up anything.

I leave the order of the checks alone. In the download, context.EnsureCurrent(history) still runs ahead of the RFC check, so a job with both problems keeps reporting whatever that call raises. Submission and download are not async methods and throw directly from the call, while verification is async and surfaces the exception through its task; neither of those changes. The paused case is also as before: a mismatched job is refused even while polling is paused, because the pause is looked at afterwards.

Tests should pin one message per reason, covering null, blank, another RFC, case only, spaces only and both, and should check that each starts with the existing sentence and contains neither RFC. One mismatch through each operation should show the right operation name and confirm that the reserve or beforeSend action never ran. A matching RFC should still pass exactly as it does now. Whether the request types let a blank or lower-case requester get this far still has to be checked, and it may limit which cases can be built through the public path.

@@ -2,8 +2,9 @@
  * Wraps one RFC's local e.firma and its SAT authentication in a single reusable session, and sends
  * submissions, verifications and package downloads through it. The constructor signs a first
  * envelope to bind the session and gives it a refresh delegate that signs and authenticates anew
- * when the session needs it. Each send checks the job's requester RFC against this credential and
- * returns a deferred result while polling is paused. Otherwise it runs inside
+ * when the session needs it. Each send checks the job's requester RFC against this credential; a
+ * mismatch is refused with an error that names the operation and the reason but never the RFCs.
+ * Each send also returns a deferred result while polling is paused. Otherwise it runs inside
  * session.ExecuteAsync, where the caller's reserve or beforeSend action runs just before the
  * request goes out.
  */
@@ -20,6 +21,11 @@
     private readonly ExperimentalSatVerificationClient verification;
     private readonly ExperimentalSatPackageClient packages;
     private readonly SatAuthenticatedSession session;
+    // Operation names for the RFC mismatch message. All are feminine nouns, because the message
+    // puts "la" before them.
+    private const string SubmissionOperation = "solicitud";
+    private const string VerificationOperation = "verificación";
+    private const string DownloadOperation = "descarga";
     internal GeneralSatAuthenticatedTransport(string rfc, LocalRsaCredential credential, SatAuthenticationClient authentication, ExperimentalSatSubmissionClient submissions, ExperimentalSatVerificationClient verification, ExperimentalSatPackageClient packages, TimeSpan reuseWindow, TimeProvider? clock = null)
     {
         ArgumentNullException.ThrowIfNull(credential); ArgumentNullException.ThrowIfNull(authentication); ArgumentNullException.ThrowIfNull(submissions); ArgumentNullException.ThrowIfNull(verification); ArgumentNullException.ThrowIfNull(packages);
@@ -46,14 +52,45 @@
         }, reuseWindow, utc);
     }
     /// <summary>
-    /// Ordinal comparison, so an RFC that differs only in letter case is rejected before anything
-    /// is sent.
+    /// Ordinal comparison, so an RFC that differs only in letter case or surrounding spaces is
+    /// rejected before anything is sent. The message says which operation was refused and why, and
+    /// never quotes either RFC.
     /// </summary>
-    private void EnsureRfc(string? requesterRfc) { if (!string.Equals(rfc,requesterRfc,StringComparison.Ordinal)) throw new InvalidOperationException("El trabajo no corresponde a la credencial de esta sesión."); }
+    private void EnsureRfc(string? requesterRfc, string operation)
+    {
+        if (string.Equals(rfc, requesterRfc, StringComparison.Ordinal)) return;
+        throw new InvalidOperationException(
+            "El trabajo no corresponde a la credencial de esta sesión. " +
+            $"No se inició la {operation} ante el SAT: {DescribeRfcMismatch(requesterRfc)}");
+    }
+    /// <summary>
+    /// Explains a mismatch that EnsureRfc has already found. The looser comparisons here only
+    /// choose the wording; they never make an RFC acceptable.
+    /// </summary>
+    private string DescribeRfcMismatch(string? requesterRfc)
+    {
+        if (string.IsNullOrWhiteSpace(requesterRfc))
+            return "el trabajo no indica el RFC solicitante.";
+        var trimmed = requesterRfc.Trim();
+        if (!string.Equals(rfc, trimmed, StringComparison.OrdinalIgnoreCase))
+            return "el RFC solicitante no es el de la credencial abierta. Use la e.firma de ese contribuyente.";
+        // Same RFC written differently. Both differences are reported together, so correcting one
+        // does not just lead to a second refusal for the other.
+        var hasSpaces = trimmed.Length != requesterRfc.Length;
+        var hasOtherCase = !string.Equals(rfc, trimmed, StringComparison.Ordinal);
+        var difference = (hasSpaces, hasOtherCase) switch
+        {
+            (true, true) => "espacios al inicio o al final y por mayúsculas o minúsculas",
+            (true, false) => "espacios al inicio o al final",
+            _ => "mayúsculas o minúsculas"
+        };
+        return $"el RFC solicitante coincide con el de la credencial, salvo por {difference}. Corrija el RFC del trabajo.";
+    }
     internal Task<ExperimentalExchangeResult<ExperimentalSubmission>> SubmitAsync(SatMassDownloadRequest context, CancellationToken cancellation=default) => SubmitPreparedAsync(context, () => { }, cancellation);
     internal Task<ExperimentalExchangeResult<ExperimentalSubmission>> SubmitPreparedAsync(SatMassDownloadRequest context, Action reserve, CancellationToken cancellation=default)
     {
-        ArgumentNullException.ThrowIfNull(context); ArgumentNullException.ThrowIfNull(reserve); EnsureRfc(context.RequesterRfc);
+        ArgumentNullException.ThrowIfNull(context); ArgumentNullException.ThrowIfNull(reserve);
+        EnsureRfc(context.RequesterRfc, SubmissionOperation);
         // Pause is checked here and again inside the callback, because polling can be paused while
         // the session is still authenticating; either way a deferred result is returned and
         // nothing is sent.
@@ -69,7 +106,8 @@
     internal async Task<SatVerificationAttempt> VerifyAsync(SatVerificationRequest context, CancellationToken cancellation=default) => await VerifyPreparedAsync(context,()=>{},cancellation).ConfigureAwait(false);
     internal async Task<SatVerificationAttempt> VerifyPreparedAsync(SatVerificationRequest context, Action beforeSend, CancellationToken cancellation=default)
     {
-        ArgumentNullException.ThrowIfNull(context); ArgumentNullException.ThrowIfNull(beforeSend); EnsureRfc(context.CreateHistory().RequesterRfc);
+        ArgumentNullException.ThrowIfNull(context); ArgumentNullException.ThrowIfNull(beforeSend);
+        EnsureRfc(context.CreateHistory().RequesterRfc, VerificationOperation);
         // While paused, the deferred failure is bound to this request's attempt with no response,
         // so the caller always receives a SatVerificationAttempt.
         if (SatPollingContext.Paused) { var deferred = SatPollingContext.Deferred<SatVerificationAttempt>(); return context.BindAttempt(deferred.StartedUtc, deferred.CompletedUtc, null, deferred.Failure); }
@@ -89,7 +127,8 @@
         // EnsureCurrent runs here and again inside the callback after any authentication wait, so
         // the history is still current when reserve runs; the session's predicate is whether a
         // package came back.
-        ArgumentNullException.ThrowIfNull(context); ArgumentNullException.ThrowIfNull(history); ArgumentNullException.ThrowIfNull(reserve); context.EnsureCurrent(history); EnsureRfc(context.RequesterRfc);
+        ArgumentNullException.ThrowIfNull(context); ArgumentNullException.ThrowIfNull(history); ArgumentNullException.ThrowIfNull(reserve); context.EnsureCurrent(history);
+        EnsureRfc(context.RequesterRfc, DownloadOperation);
         if (SatPollingContext.Paused) return Task.FromResult(SatPollingContext.Deferred<SatPackageDownloadAttempt>());
         return session.ExecuteAsync((authentication, token) => {
             if (SatPollingContext.Paused) return Task.FromResult(SatPollingContext.Deferred<SatPackageDownloadAttempt>());
